The mini game manager repeats itself in ways that make changes risky. The collectible and bomb spawners each carry their own copy of the instantiate, random-position, random-sprite and AddRandomForce setup. The two scene-loading paths each repeat the clean-up of leftover "par" objects. The bomb count is clamped with a hand-written if/else. A tweak to spawn position, sprite choice or clean-up currently has to be made twice and can easily drift. The behaviour should stay exactly as it is today, with each of these steps written once.

Three kinds of duplication stand out in this class, and they all sit in code that a maintainer is likely to touch when tuning the game. The first is in the two spawners. SpawnThing and SpawnBoom each call Instantiate on objectTemp at new Vector3(Random.Range(-2,2),-3,0). Each then picks a random sprite from an array with Random.Range(0, array.Length). Each then fetches AddRandomForce and sets isBoom, target and au. The only real differences are which sprite array is used, the isBoom value and the clip: sampleSprite, false and au for collectibles, and Booms, true and Boomau for bombs. On top of that, bombs get parentBom and ExplosionEffect, and collectibles trigger the spawn sound.

The second is in NextScene and EndGame. Both loop over GameObject.FindGameObjectsWithTag("par"), destroy every hit and then call Application.LoadLevel. The only difference is the scene name: NextSceneName in one, Application.loadedLevelName in the other. The third is small. Update computes tempSpawn = score / 50 and then uses an if/else to cap it at 5, which is just a minimum.

The risk is drift. If the spawn row moves from y = -3, or the x range changes, the two Instantiate calls must be edited together. They are already formatted differently, one wrapped across two lines and one not, which suggests they have been edited separately before. The explanatory comment about Random.Range excluding its upper bound sits only on the collectible copy, so a reader of SpawnBoom never sees it. The same goes for the clean-up loop: a new tag or extra clean-up step would have to be added in two places.

For the spawners I want one private method that takes the sprite array, the isBoom flag and the clip. It does the instantiate, sprite and common AddRandomForce setup, then returns the AddRandomForce so each caller can add its own extras. Returning the component rather than the GameObject fits, because everything either caller does afterwards goes through it. SpawnBoom then sets parentBom and ExplosionEffect on the returned value. SpawnThing calls the helper and then plays the spawn clip at this.transform.position. The comment about the x position being -2, -1, 0 or 1 moves to the helper, where it now covers both kinds.

I considered the alternative the code half-suggests: one method with a boolean that does everything, including the spawn sound and the bomb-only fields. I prefer to keep the kind-specific work in the callers. The numBom loop with its childCount cap belongs to SpawnBoom alone. Pulling them into a shared method would make it branch on its own flag in several places, which is harder to read than today. The helper only covers what is truly identical.

The order of Random.Range calls has to stay the same, because it decides which positions and sprites come out of a given random state. Today each spawn draws the x position first and then the sprite index. The helper keeps that order. The one ordering that moves is in SpawnThing. The spawn clip was played between setting the sprite and configuring AddRandomForce, and now it plays after the configuration. PlayClipAtPoint only creates a separate temporary audio object, and the field assignments are plain public fields. Nothing runs between them in the same frame that could observe the difference, so I accept that reordering.

Within SpawnBoom, parentBom used to be set before isBoom, target and au. Now it is set after them. These are still plain field writes on a freshly instantiated object. Its Start has not run yet, so AddRandomForce sees the same values when it first acts. Collectibles still never receive parentBom or ExplosionEffect, exactly as before.

For scene loading, a single method taking the scene name does the tag loop and then calls Application.LoadLevel with that name. NextScene passes NextSceneName and EndGame passes Application.loadedLevelName. The current level name is still read at the moment EndGame runs, two seconds after the Invoke, just as it is today. Both methods keep their names. EndGame is reached through Invoke with a string name, and NextScene likely through UI hooks, so renaming either would break things silently. SpawnWin sits between them and is untouched.

The bomb cap becomes Mathf.Min(score / 50, 5). Mathf is part of UnityEngine, which the class already imports. I checked it against the worked example in the comment above it. With score 130, score / 50 is 2, and both the old if/else and the minimum give numBom = 2. With score 300, score / 50 is 6. The old code takes the tempSpawn > 5 branch and gives 5, and the minimum also gives 5. At exactly 250, score / 50 is 5. The old code's else branch gives 5 and the minimum gives 5. The comment stays true, so I keep it.

A bomb wave traced through the new code gives the same result. Suppose numBom is 2 and transform has no children. The loop runs twice, each time through the helper with Booms, true and Boomau, and then sets parentBom and ExplosionEffect. That yields two bombs at x values drawn from -2 to 1 and y = -3, as before. The childCount break still sits at the top of the loop body, before any spawning. I leave it and its comment alone. AddRandomForce presumably parents the bomb under parentBom at some point, which is why that check works at all.

Nothing outside this class should notice. The program using this manager sets objectTemp, sampleSprite, Booms, scoreLabel, target, ExplosionEffect, WinEffect, nextBtn and sometimes targetScore, and reads the static score and isPlayable. None of those change. AddRandomForce reads isPlayable and adds to score, and it still receives the same fields with the same values. The file's header comment says the manager hands each AddRandomForce its target, sound and kind, which is still accurate.

For tests, the existing catch-game setup with one sprite in each array is a good base. A test should check that a spawned collectible has isBoom false, the au clip and the manager's target, with no parentBom. A spawned bomb should have isBoom true, Boomau, ExplosionEffect and parentBom equal to the manager's transform. Raising score to 130 should give waves of at most 2 bombs, and raising it past 250 should cap waves at 5. A test that ends play by clearing isPlayable should still see the "par" objects destroyed and the current scene reloaded after the delay.

@@ -49,14 +49,7 @@
         scoreLabel.text = score.ToString();
 
         // Example: score 130 gives 2 bombs per wave, and score 300 gives 6, capped to 5.
-        int tempSpawn = score / 50;
-
-        if (tempSpawn > 5) {
-            numBom = 5;
-        }
-        else {
-            numBom = tempSpawn;
-        }
+        numBom = Mathf.Min(score / 50, 5);
 
         if (score > targetScore) {
             score = targetScore;
@@ -76,11 +69,7 @@
 	}
 
     void NextScene(){
-        foreach (GameObject g in GameObject.FindGameObjectsWithTag("par")) {
-            Destroy(g);
-        }
-
-        Application.LoadLevel(NextSceneName);
+        this.ClearAndLoad(NextSceneName);
     }
 
     void SpawnWin() {
@@ -88,28 +77,24 @@
     }
 
     void EndGame() {
+        this.ClearAndLoad(Application.loadedLevelName);
+    }
+
+    // Destroys every object tagged "par" and then loads the given scene.
+    void ClearAndLoad(string sceneName) {
         foreach (GameObject g in GameObject.FindGameObjectsWithTag("par")) {
             Destroy(g);
         }
-        Application.LoadLevel(Application.loadedLevelName);
+        Application.LoadLevel(sceneName);
     }
 
     void SpawnThing() {
         if (!isPlayable) {
             return;
         }
-        // The integer Random.Range excludes its upper bound, so the x position is -2, -1, 0 or 1.
-        GameObject temp = (GameObject) Instantiate(this.objectTemp,new Vector3(Random.Range(-2,2),-3,0),
-                                                       Quaternion.identity);
-
-        temp.GetComponent<SpriteRenderer>().sprite = sampleSprite[Random.Range(0,sampleSprite.Length)];
+        this.SpawnObject(sampleSprite, false, this.au);
 
         AudioSource.PlayClipAtPoint(this.spawn, this.transform.position);
-
-        AddRandomForce add = temp.GetComponent<AddRandomForce>();
-        add.isBoom = false;
-        add.target = target;
-        add.au = this.au;
     }
 
     void SpawnBoom() {
@@ -124,18 +109,25 @@
                 break;
             }
 
-            GameObject temp = (GameObject) Instantiate(this.objectTemp,new Vector3(Random.Range(-2,2),-3,0),Quaternion.identity);
-
-            temp.GetComponent<SpriteRenderer>().sprite = Booms[Random.Range(0,Booms.Length)];
-
-            AddRandomForce add = temp.GetComponent<AddRandomForce>();
-
+            AddRandomForce add = this.SpawnObject(Booms, true, this.Boomau);
             add.parentBom = transform;
-
-            add.isBoom = true;
-            add.target = target;
             add.ExplosionEffect = this.ExplosionEffect;
-            add.au = this.Boomau;
         }
     }
+
+    // Spawns one objectTemp at a random x (the integer Random.Range excludes its upper bound,
+    // so x is -2, -1, 0 or 1), gives it a random sprite from sprites and hands its
+    // AddRandomForce the kind, target and sound.
+    AddRandomForce SpawnObject(Sprite[] sprites, bool isBoom, AudioClip clip) {
+        GameObject temp = (GameObject) Instantiate(this.objectTemp,new Vector3(Random.Range(-2,2),-3,0),
+                                                       Quaternion.identity);
+
+        temp.GetComponent<SpriteRenderer>().sprite = sprites[Random.Range(0,sprites.Length)];
+
+        AddRandomForce add = temp.GetComponent<AddRandomForce>();
+        add.isBoom = isBoom;
+        add.target = target;
+        add.au = clip;
+        return add;
+    }
 }
